The stores card lets you choose a master store, but its list holds only stores with IsView = 1. A store that belongs under a hidden one cannot be filed there from this card. Someone has to make the parent visible, set it, then hide it again.

Let the user widen the list on the card itself to cover every store, and narrow it again, without reopening the card. The card should still open with visible stores only, and the choice must not become part of the store record. If reloading the list fails, log the error and keep the previous choice.

The picker for the master store is fixed when the card is built. Its table is Stores and its condition is " IsView = 1 ", and the list is filled once, by editStores.execute(con) in loadForm, just before openQry("card_stores"). Nothing on the card touches the condition again, so whatever that first fill leaves out stays out for as long as the window is open.

That is a sensible default, because hidden stores are mostly clutter when filing a new one. It is too strict for tidying a hierarchy, though. A hidden store can still be the right parent, for instance a closed depot whose sub-stores are kept together for the record. Today the only way to pick it is to make it visible first, which changes data just to get past a list.

Take two rows: Main with IsView = 1 and Old Depot with IsView = 0. Under the present condition the picker is loaded with Main only, and no typing in it can bring up Old Depot. With the new box unticked the condition is the same text, so the list is again Main only. With the box ticked the condition becomes " 1 = 1 ", so both rows qualify.

I considered simply dropping the condition and always listing everything. That would change what each user sees on opening the card and make picking a hidden store by mistake much easier. A constructor argument is another route, but the plugin manager opens this card with new frmCardStores(), and the need arises while looking at a particular record, not at the moment the window is created. A box beside the picker puts the choice where the question comes up and leaves that constructor call alone.

For the wide case I use a condition that is always true and not an empty string. I don't know how the picker treats an empty Where; it probably omits the clause, but a neutral condition holds whether the text stands alone after WHERE or is joined to something else with AND. It also covers a row whose IsView is null, which spelling out the values 0 and 1 would miss.

The two conditions become constants, and a small helper picks between them. The designer block keeps its own " IsView = 1 " literal, since the form designer writes literals there and I don't want it to depend on a constant it may not keep. That means the text exists twice, so the constant's comment says the two belong together. In practice loadStores sets the condition before every fill this card asks for, so the constant is what counts.

Both the first load and the later reloads go through loadStores, which sets Where and then calls execute(con) in that order. In loadForm it takes the place of the direct execute call, so the list is still filled before the card's query opens and the picker can still resolve the parent of the first record. The box starts unticked, so the opening list is the same as now. An exception there still leaves loadForm as it does today, because loadStores catches nothing.

The box is a plain CheckBox with no query or field attached. It describes how the window is being used, not the store, so it must not end up in the Stores record. It is easy to confuse with checkIsView, which sits on the same panel, so I give it the text "Include hidden stores" and a tooltip that mentions the master store. The tooltip is created on the components container, which follows the usual designer pattern for its disposal.

I attach the handler to Click and not to CheckedChanged. A CheckBox with its default AutoCheck flips its state before raising Click, for mouse and keyboard alike, so the handler reads the new value. Setting Checked from code does not raise Click, and that matters for the failure path: putting the tick back would otherwise start another reload straight after one that has just failed.

If the reload throws, the handler reverses the tick, sets Where back to the matching condition and logs the error through ArbGlobal.addError, as the chart button does. Restoring both matters because any later refresh that reads Where would otherwise disagree with the box. I don't try to load the old list again, since whatever broke the first attempt would probably break the second. The wait cursor goes back to its earlier value in a finally block, so it can't stick. The log code EvdeLio7371 needs a quick check that nothing else uses it.

The point I would watch most closely is calling execute while a record is open. The picker is bound to ParentGUID through the card's query, and until now its list has only been filled before that query opened. I expect a refill to leave the bound value alone, but that still has to be checked with an unsaved parent choice on screen. If it turned out to clear the value, the reload would need to rebind the picker. Calling openQry again is not an answer, because it could throw away the user's unsaved input.

Narrowing again has a case of its own. Suppose the user ticks the box, picks Old Depot and then unticks it. The list no longer contains the chosen parent, which is the same position the card is in today when it opens a record whose parent is hidden. Clearing the parent would be wrong, and so would refusing to untick, so the handler does neither and only changes the list.

For layout, the picker starts at x = 16 and is 243 wide, so it ends at 259. Placing the box at x = 280 and y = 136 puts it on the same row with a clear gap. I give it tab index 97, just ahead of the chart button's 98, so it comes after the data fields and doesn't interrupt someone typing through the card. The text and tooltip are ordinary control strings; whether the tooltip gets translated along with the rest of the form still has to be checked.

A test should pin down the list contents with one visible and one hidden store: only the visible one on opening, both after ticking, only the visible one after unticking. It should check that toggling alone leaves the record's ParentGUID as it was, and that a hidden store picked as parent is saved and comes back. A last case should make the reload fail, for example with a closed connection, and expect the tick and the condition back at their previous values with one logged error.

@@ -2,8 +2,9 @@
  * Provides a Windows Forms card for editing a record of the Stores table, built on a shared plugin
  * card base whose inherited fields it lays out and binds to the Stores query. On load it fills the
  * parent-store picker and then opens the "card_stores" query. The picker offers only stores with
- * IsView = 1 and is bound to the ParentGUID field. A button opens the chart form as a modal
- * dialog.
+ * IsView = 1 until the user ticks the box beside it, which reloads it with every store. It is
+ * bound to the ParentGUID field, while the box is bound to nothing and starts unticked each time
+ * the card opens. A button opens the chart form as a modal dialog.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,26 @@
         /// </summary>
         private DorleVel.StoresEdit editStores;
         private SolveRix.ArbButton butChart;
+
+        /// <summary>
+        /// Widens the parent-store picker to the hidden stores. It describes the window and not the
+        /// record, so it is bound to no field and is never saved.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkHiddenStores;
+        private System.Windows.Forms.ToolTip toolTipStores;
+
+        /// <summary>
+        /// Picker condition for the visible stores only. Keep it the same as the condition the
+        /// designer gives to editStores.
+        /// </summary>
+        private const string whereViewStores = " IsView = 1 ";
+
+        /// <summary>
+        /// Picker condition for every store. It is always true, so it stays valid on its own and
+        /// next to any other condition.
+        /// </summary>
+        private const string whereAllStores = " 1 = 1 ";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -42,7 +63,7 @@
             // Loads the store list for the parent-store picker from the connection before the
             // card's query opens, so the picker can resolve the ParentGUID of the first record
             // shown.
-            editStores.execute(con);
+            loadStores(checkHiddenStores.Checked);
 
             openQry("card_stores");
         }
@@ -67,6 +88,52 @@
             catch (Exception err) { ArbGlobal.addError("EvdeLio737", err); }
         }
 
+        /// <summary>
+        /// Condition of the parent-store picker, with or without the hidden stores
+        /// </summary>
+        private static string getWhereStores(bool isHidden)
+        {
+            return isHidden ? whereAllStores : whereViewStores;
+        }
+
+        /// <summary>
+        /// Fills the parent-store picker. The condition is set first, because the list is read
+        /// with the condition that stands at that moment.
+        /// </summary>
+        private void loadStores(bool isHidden)
+        {
+            editStores.Where = getWhereStores(isHidden);
+            editStores.execute(con);
+        }
+
+        /// <summary>
+        /// Include or leave out the hidden stores
+        /// </summary>
+        private void checkHiddenStores_Click(object sender, EventArgs e)
+        {
+            Cursor oldCursor = this.Cursor;
+            // Only the list of the picker is loaded again. The card's query stays open, so the
+            // user keeps the current record.
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // The box has already changed its state when Click is raised.
+                loadStores(checkHiddenStores.Checked);
+            }
+            catch (Exception err)
+            {
+                // Back to the previous choice, so the box and the condition agree again. Setting
+                // Checked here does not raise Click, so no second loading starts.
+                checkHiddenStores.Checked = !checkHiddenStores.Checked;
+                editStores.Where = getWhereStores(checkHiddenStores.Checked);
+                ArbGlobal.addError("EvdeLio7371", err);
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+        }
+
 
         /// <summary>
         /// Disposes the designer container only when disposing is true, then always hands on to the
@@ -93,6 +160,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCardStores));
             this.editStores = new DorleVel.StoresEdit();
             this.butChart = new SolveRix.ArbButton();
+            this.checkHiddenStores = new System.Windows.Forms.CheckBox();
+            this.toolTipStores = new System.Windows.Forms.ToolTip(this.components);
             this.panelCardInput.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,10 +175,12 @@
             // 
             this.panelCardInput.Controls.Add(this.editStores);
             this.panelCardInput.Controls.Add(this.butChart);
+            this.panelCardInput.Controls.Add(this.checkHiddenStores);
             this.panelCardInput.Size = new System.Drawing.Size(544, 305);
             this.panelCardInput.Controls.SetChildIndex(this.panelTitleButtom, 0);
             this.panelCardInput.Controls.SetChildIndex(this.checkIsView, 0);
             this.panelCardInput.Controls.SetChildIndex(this.butChart, 0);
+            this.panelCardInput.Controls.SetChildIndex(this.checkHiddenStores, 0);
             this.panelCardInput.Controls.SetChildIndex(this.editStores, 0);
             this.panelCardInput.Controls.SetChildIndex(this.editNotes, 0);
             this.panelCardInput.Controls.SetChildIndex(this.editOrd, 0);
@@ -175,6 +246,19 @@
             this.editStores.TitleLabel = "Master Store";
             this.editStores.Where = " IsView = 1 ";
             // 
+            // checkHiddenStores
+            // 
+            this.checkHiddenStores.AutoSize = true;
+            this.checkHiddenStores.BackColor = System.Drawing.Color.Transparent;
+            this.checkHiddenStores.Location = new System.Drawing.Point(280, 136);
+            this.checkHiddenStores.Name = "checkHiddenStores";
+            this.checkHiddenStores.Size = new System.Drawing.Size(130, 17);
+            this.checkHiddenStores.TabIndex = 97;
+            this.checkHiddenStores.Text = "Include hidden stores";
+            this.toolTipStores.SetToolTip(this.checkHiddenStores, "Offer hidden stores in the Master Store list as well");
+            this.checkHiddenStores.UseVisualStyleBackColor = false;
+            this.checkHiddenStores.Click += new System.EventHandler(this.checkHiddenStores_Click);
+            // 
             // butChart
             // 
             this.butChart.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
